Creating expiration definitions works one at a time only. Someone setting up a related set has to send one request per definition, and a code that is already taken halfway through leaves the set half entered. Please let clients with write permission post a list of up to 100 definitions to api/renriza/ExpirationDefinitions/batch. An empty or oversized list, a missing code or a repeated code should be a 400. Codes already in use should give a 409 naming all of them, with nothing created. Success returns 201 with the created definitions. Existing endpoints must behave as before.

The controller's present create path ends in a CreatedAtAction call that takes a single result and builds a Location from its Code. One request therefore means one definition, and nothing at this level knows that several definitions belong together. A client with five of them makes five calls and has to work out for itself what to do when the third one fails.

The cause is simply that no action accepts a list. Take a client that wants E1 and E2 when E2 already exists. Today it posts E1, which is created and answered with a Location for E1, and only then does it learn whatever the repository says about E2. E1 is already stored by that point. With a list action, the same two definitions arrive together, both codes are looked up first, the answer is a 409 whose text ends in "E2.", and E1 is not created.

I want the new action to rest on the repository calls the controller already holds, namely GetByKeyAsync for the lookups and CreateAsync for the writes. A dedicated bulk method on the repository could probably do the whole thing in one transaction, but it would mean changing the interface and its implementation, and that is a larger step than this need calls for. Calling CreateAsync for each item also means that each definition goes through the same creation rules as one posted alone.

The order of work matters most. All codes are checked before the first write, so the foreseeable conflict never leaves a partial set. I collect every taken code instead of stopping at the first, because a client that is told only about E2 would fix it, send the list again and then hear about E4. A single answer such as "These expiration definitions already exist: E2, E4." lets them correct everything at once, and the codes appear in the order they were sent.

This is not a transaction, and I do not want to pretend otherwise. If another client creates one of the codes between the lookup and the write, or CreateAsync refuses an item for a reason of its own, the exception leaves the action as it would for any other call, and the items created before it stay. I will say this in the comment at the top of the class, so that nobody reads the advance check as a promise of all or nothing. Closing that gap fully belongs in the repository.

Checks on the list itself come before any lookup. A missing body or an empty list has nothing to create, and an answer of 201 with an empty array would hide a client mistake, so both become a 400. A null element or a blank Code also becomes a 400, because there is no key to look up. A repeated code has to be caught here too: with E1 sent twice and not yet stored, both lookups would find nothing, the first create would go through and the second would collide. Under the new check that list gets "A batch must not name the same Code twice." and nothing is written.

Comparing codes within the list uses the default string comparison, which is case sensitive. So "E1" and "e1" count as different codes here. Whether the store treats them as different still has to be checked; if it does not, the second create would probably be refused after the first has gone through. I prefer that to folding case in the controller, which would reject a legitimate pair wherever the store does tell them apart.

Each item costs one lookup and one create, run one after the other, so the length of the list needs a bound. I settle on 100: a list of 100 passes the size check and one of 101 is refused with a 400 that states the range. The calls stay sequential on purpose, since the repository probably shares one database context per request, and such a context does not support parallel use.

For the response I return 201 with the list of what CreateAsync handed back. I leave out a Location header, because the keyed Get that the single create points to describes one definition and there is no single address for a set. The action asks for Write on "expiration-definitions", the same requirement that the Put beside it carries. It does not take the OptimisticConcurrency filter, as nothing existing is being updated. The new route is a POST with a literal segment, so a definition whose Code happens to be "batch" can still be reached by the PUT on "{key}".

A test with a fake repository should pin down the points that are easy to lose later. With E2 and E4 taken in a list of four, the result is a 409 naming both, and CreateAsync is never called. With a repeated code, a blank code, a null element, an empty list or 101 items, the result is a 400 and GetByKeyAsync is not called either. With two free codes, CreateAsync runs twice in the order sent, and the 201 body holds both results.

@@ -5,7 +5,10 @@
  * Unlike the day-template controller, no current user is passed to the repository on create or
  * update. The keyed Get and Put share an OptimisticConcurrency filter naming
  * "BEAS_EXPIRATION_DEF".
+ * The batch create checks the whole list and looks up every Code before its first write. It is not
+ * a transaction: if the repository refuses an item after that, the items created before it remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Infrastructure.Authorization;
@@ -23,6 +26,9 @@
 [RequirePermission("expiration-definitions", AccessLevel.Read)]
 public class ExpirationDefinitionsController : BaseODataController
 {
+    // Each item costs a lookup and a create, one after the other, so the list length is bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IExpirationDefinitionsRepository _expirationDefinitionsService;
 
     public ExpirationDefinitionsController(IExpirationDefinitionsRepository expirationDefinitionsService)
@@ -66,6 +72,43 @@
         return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
     }
 
+    [HttpPost("batch")]
+    [RequirePermission("expiration-definitions", AccessLevel.Write)]
+    [ProducesResponseType(typeof(IEnumerable<ExpirationDefinitionDto>), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<IEnumerable<ExpirationDefinitionDto>>> PostBatch([FromBody] List<ExpirationDefinitionDto> dtos)
+    {
+        var codes = dtos?.Select(dto => dto?.Code).ToList();
+        var problem = FindBatchProblem(codes);
+        if (problem != null)
+        {
+            return BadRequest(problem);
+        }
+
+        // Every taken Code is collected before the first create, so the caller hears of all of them
+        // at once and nothing has been written yet.
+        var taken = new List<string>();
+        foreach (var code in codes)
+        {
+            if (await _expirationDefinitionsService.GetByKeyAsync(code) != null)
+            {
+                taken.Add(code);
+            }
+        }
+        if (taken.Count > 0)
+        {
+            return Conflict("These expiration definitions already exist: " + string.Join(", ", taken) + ".");
+        }
+
+        var created = new List<ExpirationDefinitionDto>();
+        foreach (var dto in dtos)
+        {
+            created.Add(await _expirationDefinitionsService.CreateAsync(dto));
+        }
+        return StatusCode(201, created);
+    }
+
     [HttpPut("{key}")]
     [RequirePermission("expiration-definitions", AccessLevel.Write)]
     [OptimisticConcurrency("BEAS_EXPIRATION_DEF")]
@@ -90,4 +133,20 @@
         // This body only ever returns 204; the declared 404 does not arise in the action itself.
         return NoContent();
     }
+
+    // Returns the reason a list of codes cannot be created as a batch, or null when it can.
+    private static string FindBatchProblem(List<string> codes)
+    {
+        if (codes == null || codes.Count == 0 || codes.Count > MaxBatchSize)
+        {
+            return $"A batch must hold between 1 and {MaxBatchSize} expiration definitions.";
+        }
+        if (codes.Any(code => string.IsNullOrWhiteSpace(code)))
+        {
+            return "Every expiration definition in a batch needs a Code.";
+        }
+        return codes.Distinct().Count() < codes.Count
+            ? "A batch must not name the same Code twice."
+            : null;
+    }
 }
